A defender running backwards turns to run forward on the first tick in which they are no closer to their own basket than the ball is along x. Being level for a single moment is enough, so a small movement of the ball around that line can make defenders spin round and lose sight of their man.

Make the turn deliberate. A player who is only just beaten should keep running backwards for a brief moment and turn only if still beaten after it. A clearly beaten player must still turn at once. Each player has to be judged separately.

The decision to stop running backwards is a single comparison in `execute`. It takes the ball's distance from the basket along x, takes the player's `distanceToGoalHeuristic`, and changes to `ChangePosition` whenever the second is not below the first. There is no tolerance and no memory, so one tick in which the two are equal is treated exactly like a defender left far behind.

That is too nervous for a value that moves all the time. The ball only has to drift slightly toward the basket to cross the line, and it may drift back just as quickly. The defence code elsewhere asks for this state again when it finds the player in another one, so a player hovering around the line can probably be sent back into it and thrown out again repeatedly. Each trip passes through `enter` and `exit`, which switch the facing mode and animation speed matching, so the result would be a visible twitch.

I want two things: patience when the margin is small, and no patience when it is large. A pure delay would be simplest, but it would also hold back a defender who has plainly been passed, and that is when running forward matters most. A pure distance margin would have the opposite fault: a player trailing by a little less than the margin would run backwards indefinitely. Combining them covers both, with a short delay for a narrow deficit and an immediate turn for a wide one.

For the wide case I prefer a ratio to a fixed distance. The file's own comment uses 20 and 25 as sample distances but gives no unit, so a fixed number would be a guess about court scale. A ratio of 1.25 needs no unit, and it tightens as the ball nears the basket, where hesitation costs more. If the ball is level with the basket along x, its distance is 0, the threshold is 0 too, and any non-negative player distance turns the player at once, as it does now.

The delay needs a clock per player, and this is where the class shape matters. The state is reached through a static `s_instance`, so a plain float field would be shared by every defender running backwards, and one player's deficit would count toward another's turn. I therefore keep a dictionary from `Player` to the time at which that player fell behind. It belongs to the instance, so it goes away with the instance.

For the time itself I use `Time.time`. The `p_alpha` argument of `execute` is tempting, but neither its name nor its type says that it is a duration in seconds, and adding it up would rest on that guess. `Time.time` also stops advancing when the time scale is zero, so a game paused that way does not use up a defender's grace period. I set the delay at 0.3 seconds, which should hide jitter without looking like a missed reaction. Both numbers are tuning values and deserve a look in play.

Take the ball 20 from the basket. With the player at 21, the present test asks whether 21 is below 20, finds it is not, and turns the player in that same tick. Under the new rule 21 is short of the 25 threshold, so the moment is recorded and the player keeps running backwards. If they are still behind after 0.3 seconds they turn, and if they get back to 19 first the record is dropped and a later deficit starts from nothing. With the player at 25, both versions turn immediately, because 25 reaches 20 times 1.25.

The record has to be cleared at the right moments. Getting ahead of the ball clears it, and so does leaving the state, so the dictionary does not hold on to players who have moved on to something else. I clear it in `enter` as well, so a fresh run never inherits an old timestamp even if some path skipped `exit`. The consequence is that a caller re-entering this state every tick would keep restarting the delay. I still have to check whether the man-to-man code does that, but even then the ratio would turn a clearly beaten player.

I keep the strict comparison as it stands, so being exactly level still counts as beaten, only now it starts the delay. The new check takes doubles, which accept the heuristic's result whether it is a float or a double. The transition itself still goes through `player.actionController`, so only its timing changes. The header comment describes an immediate turn and has to be corrected along with the rule.

A test should pin down four things: a narrow deficit does not turn the player on the first tick, the same deficit does once the delay has clearly passed, recovering in between restarts the wait, and a deficit at or beyond the ratio turns at once. One more case should run two players through the same instance, with one behind and one ahead, and confirm that the second never inherits the first one's clock. Times should be chosen well either side of 0.3 rather than exactly on it, since the subtraction is done in floats.

@@ -1,17 +1,30 @@
 /*
  * Runs a player backwards at normal speed toward the steering target while facing the
- * LOOK_AT_TARGET point. The player turns into a forward ChangePosition once no closer to their own
- * basket than the ball is along x. Arrival notifies the team, switches to IdleAction and reports
- * finished.
+ * LOOK_AT_TARGET point. A player who is no closer to their own basket than the ball is along x has
+ * been beaten and turns into a forward ChangePosition: at once when clearly beaten, otherwise only
+ * after staying beaten for a short delay. Arrival notifies the team, switches to IdleAction and
+ * reports finished.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
 public class ChangePositionRunBackwards : ActionState
 {
+    // Seconds a narrowly beaten player keeps running backwards before turning.
+    private const float TURN_DELAY = 0.3f;
+
+    // A player this many times as far from the basket as the ball turns without any delay.
+    private const double CLEARLY_BEATEN_RATIO = 1.25;
+
     private static ActionState s_instance;
+
+    // The time at which each narrowly beaten player fell behind the ball. All players share this
+    // state instance, so the times are kept per player.
+    private readonly Dictionary<Player, float> beatenSince = new Dictionary<Player, float>();
+
     public virtual void enter(ActionStateMachine p_stateMachine)
     {
         Player player = p_stateMachine.player;
@@ -21,6 +34,8 @@
         player.steering.arriveOn();
         player.height = 0;
         player.useFacing = true;
+        // Every run backwards starts with the full delay.
+        beatenSince.Remove(player);
     }
 
     public virtual void execute(ActionStateMachine p_stateMachine, double p_alpha)
@@ -39,10 +54,8 @@
             // The ball's distance from the team basket counts only the x axis.
             float distance = player.match.ball.location.x - basket.location.x;
             distance = Mathf.Abs(distance);
-            // Switches to running forward when the player's heuristic distance is not below the
-            // ball's; e.g. with the ball 20 away and the player 25 away, 25 < 20 is false, so the
-            // switch happens.
-            if (!(player.distanceToGoalHeuristic(basket) < distance))
+            // Switches to running forward once the ball has really got past the player.
+            if (shouldTurnForward(player, player.distanceToGoalHeuristic(basket), distance))
             {
                 player.actionController.changeState(ChangePosition.instance());
             }
@@ -52,6 +65,7 @@
     public virtual void exit(ActionStateMachine p_stateMachine)
     {
         Player player = p_stateMachine.player;
+        beatenSince.Remove(player);
         player.steering.arriveOff();
         player.animationMatchSpeed = false;
         // After facing mode ends, the heading takes the last facing so the player keeps looking
@@ -59,6 +73,35 @@
         player.useFacing = false;
         ((MovingEntity) player).heading.copy(player.facing);
         ((MovingEntity) player).setHeading(((MovingEntity) player).heading);
+    }
+
+    /*
+     * Tells whether the player should give up running backwards. With the ball 20 away, a player 25
+     * away turns at once, a player 21 away turns after TURN_DELAY, and a player 19 away does not
+     * turn.
+     */
+    private bool shouldTurnForward(Player p_player, double p_playerDistance, double p_ballDistance)
+    {
+        if (p_playerDistance < p_ballDistance)
+        {
+            // Ahead of the ball again, so a later deficit starts a new delay.
+            beatenSince.Remove(p_player);
+            return false;
+        }
+
+        if (p_playerDistance >= p_ballDistance * CLEARLY_BEATEN_RATIO)
+        {
+            return true;
+        }
+
+        float since;
+        if (!beatenSince.TryGetValue(p_player, out since))
+        {
+            beatenSince[p_player] = Time.time;
+            return false;
+        }
+
+        return Time.time - since >= TURN_DELAY;
     }
 
     public virtual bool handleMessage(GameMessage p_msg, ActionStateMachine p_stateMachine)
